The GL account code page is meant to hold one mapping per claim type and sub-claim pair, but nothing enforces that. Saving a row with a pair another record already has goes through, and the create-all button inserts every listed pair again, then announces a deletion. Refuse a save that moves a record onto a taken pair, leaving the row open. Have create-all skip pairs already mapped and report how many were created and skipped. Visibly mark rows that already share a pair. Blank rows, and edits that keep a record's pair, must still work.

The header comment says the grid has one row per claim type and sub-claim pair, and that is what the page is meant to hold: a claim with a given pair should lead to one account code. The code never checks it. Two records with the same pair and different account codes can sit side by side, and nothing on the page says which one counts or even that there are two.

There are two ways in. In the update handler, the code opens the connection and goes straight to `svr.Update(ref DbConn, item)`. The only question it asks is whether the write succeeded. In the create-all handler, the loop builds an item from `CODE` and `SUBCLAIM` for every row of `d` and inserts it without looking at what is already mapped. Whether the query behind that list already leaves out mapped pairs still has to be checked, but the loop itself does not, and a guard there costs little if the query does.

Take a record 7 that holds claim type X with sub-claim S1, and a blank record 9. Today, choosing X and S1 on record 9 passes the item to `Update`, and unless the database objects there are two X/S1 mappings. With the check, the saved pair of record 9 is empty and the new key is X and S1 joined by a tab. That key is among the pairs held by records other than 9, so the user gets a message that the pair is already mapped and `Update` is never called.

For create-all, suppose the list is X/S1, X/S2 and Y with no sub-claim, and record 7 already holds X/S1. The present loop makes three inserts and ends with "Record Deleted Successfully.", which is wrong for a button that creates things. The new loop skips the first pair, inserts the other two, and ends with "2 Record(s) Created, 1 Already Mapped And Skipped." I correct the text here because a skip the user isn't told about would be confusing.

To compare pairs I need the column names of the record id, claim type and sub-claim in the mapping table. The row handler already reads those three from `DataKeys` at positions 0, 1 and 2, so `gvGlAccCode.DataKeyNames` gives me the names in the same order. That is better than typing column names into this class, where they could drift from the grid's keys. It does lean on the key order, but the existing comment already says that order must not change.

The keys go into a `HashSet<string>` with a case-insensitive comparer, and both codes are trimmed before joining. The page trims claim type and sub-claim codes wherever it reads them, so `"X "` and `"X"` have to count as one. I considered a `DataView` with a `RowFilter`, but that means building a filter string for each lookup and scanning again for every row of the create-all list. A set is one pass over the mappings and then a lookup.

A completely blank pair needs its own rule. A record with neither claim type nor sub-claim is a row waiting to be filled in, and there can reasonably be several. `PairKey` returns an empty string for that case, and each of the checks ignores an empty key. A claim type with no sub-claim is different: it is a real mapping for the whole claim type, so Y alone conflicts with another Y alone.

Existing duplicates matter too. If I refused every save whose pair appears elsewhere, a user with two X/S1 records could not correct the account code on either without first changing its pair. So the update handler compares the chosen pair with the one in the row's data keys and only checks when they differ. Editing other fields keeps working on a duplicated record, and so does clearing the pair.

I also leave the record's own id out of the comparison set. Normally its own entry is the saved pair and could not match a changed one, but if someone else has already moved that same record onto the pair, the row would otherwise collide with itself. Two users saving different records onto the same pair at the same moment can still both get through, because the read and the write are separate steps. A constraint in the database would close that gap, and this page is not the place for it.

Stopping new duplicates does nothing for the ones already stored, and with paging the twin of a row may be on another page where nobody notices it. `BindData` fetches the whole result, so I work out repeated pairs there over all rows, and the row handler then tints any row whose pair is in that set and gives it a tooltip. The set has to be filled before the pager and grid get the table, because binding is what raises the row handler. I clear it on every call so that fixing a duplicate removes the mark on the next bind.

The refusal branch shows its message, closes the connection and returns. It doesn't touch `EditIndex` and doesn't rebind, so the row stays in edit mode with what the user typed, which is how a failed update is already described in the comment there. The message is fixed text with no codes in it, since it probably ends up in a browser prompt where quote characters in data would be a nuisance.

In create-all, the order of reads matters. `dt` probably comes from a result set kept on the connection, so another query could disturb it. `d` is a separate table made by `ToTable()`, so I load the mapped pairs only after that copy exists, and I count created records in the loop and not from `dt.Rows.Count`. Each accepted pair is added to the same set as the loop runs, so a pair listed twice is inserted once. A failed insert still stops the loop and shows `DbConn.ErrMsg`. If the earlier inserts are committed one by one, which seems likely, a second click now carries on with the missing pairs instead of repeating the ones that went in.

The costs are modest: one extra read of the mapping table when a save changes the pair, and one per create-all run. A save that leaves the pair alone does no extra read. `BindData` stays public with no parameters, and the new members are all private.

Tests should pin down that moving record 9 onto X/S1 is refused and never reaches `Update`, and that the same move is allowed when the pair is free. Changing only the account code on one of two X/S1 records must still save. A pair that differs only in case or trailing spaces must count as taken, and several blank records must neither block each other nor be marked. For create-all, the X/S1, X/S2 and Y list should give two created and one skipped, and an immediate second run none created and three skipped. For marking, two records with the same pair on different pages should both be marked.

@@ -5,9 +5,12 @@
  * come from there. Each grid action opens DbConn, changes EditIndex or writes through
  * GLAcctCodeAdapter, calls BindData and closes the connection. BindData neither opens nor closes,
  * so the caller must open DbConn first. RowDataBound fills the edit row's dropdowns, and
- * BindFieldTable refilters sub-claims when the claim type changes.
+ * BindFieldTable refilters sub-claims when the claim type changes. A save onto a pair that another
+ * record holds is refused, and creating all pairs skips those already mapped. BindData collects the
+ * pairs that are stored more than once, and RowDataBound marks their rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,12 @@
         /// </summary>
         private const string VsMed = "vsMed";
         private const string VsSub = "vsSub";
+
+        /// <summary>
+        /// Claim type and sub-claim pairs held by more than one record, as built by PairKey.
+        /// BindData refills it before binding, and RowDataBound reads it.
+        /// </summary>
+        private readonly HashSet<string> duplicatePairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -147,6 +156,14 @@
                 string id = gvGlAccCode.DataKeys[e.Row.RowIndex].Values[0].ToString().Trim();
                 string claimType = gvGlAccCode.DataKeys[e.Row.RowIndex].Values[1].ToString().Trim();
                 string subClaim = gvGlAccCode.DataKeys[e.Row.RowIndex].Values[2].ToString().Trim();
+
+                // Marks each row whose pair is stored more than once, even when the other record is
+                // on another page, so that the user can find and correct it.
+                if (duplicatePairs.Contains(PairKey(claimType, subClaim)))
+                {
+                    e.Row.Style.Add("background-color", "#FFE4E1");
+                    e.Row.ToolTip = "Claim Type And Sub Claim Mapped More Than Once.";
+                }
 
                 if (gvGlAccCode.EditIndex > -1)
                 {
@@ -225,6 +242,20 @@
 
                 var svr = new GLAcctCodeAdapter();
                 OpenDB();
+                // Only a changed pair is checked, so the other fields of a record that already
+                // shares its pair can still be saved. A blank pair is never refused.
+                string savedPair = PairKey(gvGlAccCode.DataKeys[e.RowIndex].Values[1],
+                                           gvGlAccCode.DataKeys[e.RowIndex].Values[2]);
+                string newPair = PairKey(item.sClaimType, item.sSubCode);
+                bool pairChanged = !string.Equals(newPair, savedPair, StringComparison.OrdinalIgnoreCase);
+                if (pairChanged && newPair.Length > 0 && GetMappedPairs(code).Contains(newPair))
+                {
+                    // The grid is not rebound, so the row stays in edit mode with the user's input.
+                    MsgBox.MsgPrompt(Page, "Record Not Updated : Claim Type And Sub Claim Already Mapped.");
+                    CloseDB();
+                    return;
+                }
+
                 // On success, edit mode ends and the grid rebinds while the connection is still
                 // open. On failure, the row stays in edit mode with the user's input.
                 if (svr.Update(ref DbConn, item))
@@ -267,6 +298,67 @@
                     MsgBox.MsgPrompt(Page, DbConn.ErrMsg);
 
                 CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key used to compare claim type and sub-claim pairs. Returns an empty string
+        /// when both are blank, which is a new row that is not filled in yet.
+        /// </summary>
+        private static string PairKey(object claimType, object subClaim)
+        {
+            string claim = Convert.ToString(claimType).Trim();
+            string sub = Convert.ToString(subClaim).Trim();
+            if (claim.Length == 0 && sub.Length == 0)
+            {
+                return string.Empty;
+            }
+            return claim + "\t" + sub;
+        }
+
+        /// <summary>
+        /// Reads the pairs held by all records except the one with the given id; pass null to
+        /// include every record. The caller must open DbConn first.
+        /// </summary>
+        private HashSet<string> GetMappedPairs(string exceptId)
+        {
+            // The key names follow the DataKeys order: record id, claim type, sub-claim code.
+            string[] keyNames = gvGlAccCode.DataKeyNames;
+            var pairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var svr = new GLAcctCodeAdapter();
+            DataTable dt = svr.GetGlAccCode(ref DbConn, new GLAcctCodeAdapter.Parameter());
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row[keyNames[0]]).Trim() == exceptId)
+                {
+                    continue;
+                }
+                string pair = PairKey(row[keyNames[1]], row[keyNames[2]]);
+                if (pair.Length > 0)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Refills duplicatePairs with the pairs that occur more than once in the given mappings.
+        /// </summary>
+        private void CollectDuplicatePairs(DataTable dt)
+        {
+            string[] keyNames = gvGlAccCode.DataKeyNames;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            duplicatePairs.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                string pair = PairKey(row[keyNames[1]], row[keyNames[2]]);
+                if (pair.Length > 0 && !seen.Add(pair))
+                {
+                    duplicatePairs.Add(pair);
+                }
             }
         }
 
@@ -278,6 +370,9 @@
             // the pager and the grid.
             DataTable dt = svr.GetGlAccCode(ref DbConn, item);
 
+            // This must run before binding, because RowDataBound reads the collected pairs.
+            CollectDuplicatePairs(dt);
+
             // The pager gets the grid's page size before SetPager, so its page count matches the
             // grid.
             custPager.PageSize = gvGlAccCode.PageSize;
@@ -323,14 +418,28 @@
                 CloseDB();
                 return;
             }
+            int created = 0;
+            int skipped = 0;
             if (dt.Rows.Count > 0)
             {
                 // Rows are sorted by CODE so inserts go in claim-code order. The loop stops at the
                 // first failed insert and shows its error.
                 DataTable d = new DataView(dt) { Sort = "CODE" }.ToTable(); 
                 var svrNew = new GLAcctCodeAdapter();
+                // The mapped pairs are read only now, when d is already a separate copy that a
+                // further query cannot disturb.
+                HashSet<string> mappedPairs = GetMappedPairs(null);
                 foreach (DataRow row in d.Rows)
                 {
+                    // Add returns false for a pair that is already mapped or was created earlier
+                    // in this loop.
+                    string pair = PairKey(row["CODE"], row["SUBCLAIM"]);
+                    if (pair.Length > 0 && !mappedPairs.Add(pair))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     var item = new GLMappingItem
                     {
                         sClaimType = row["CODE"].ToString().Trim(),
@@ -342,6 +451,7 @@
                         CloseDB();
                         return;
                     }
+                    created++;
                 }
 
             }
@@ -349,7 +459,8 @@
 
             // Redirecting to the same URL reloads the page, so the grid is rebound from the
             // database.
-            MsgBox.PromptAndRedirect(Page, "Record Deleted Successfully.", Request.RawUrl);
+            string result = created + " Record(s) Created, " + skipped + " Already Mapped And Skipped.";
+            MsgBox.PromptAndRedirect(Page, result, Request.RawUrl);
         }
 
         protected void ddlClaimType_SelectedIndexChanged(object sender, EventArgs e)
